Working out a postponement start date from its end date reports success even when the postponement type is one it has no period for. The start date is left as the caller supplied it, so a stale or default date can pass for a calculated one. In that case the method should return false and leave the date alone. The rule for which company period applies to which type is also written out separately for each pay frequency. It should be stated once, so the frequencies cannot drift apart. Start dates for the three supported types must not change.

GetPostponementStartDateFromPostponementEndDate chooses a company period in two steps: pay frequency on the outside, postponement type on the inside. The inner switch on venmAutoEnrolmentPostponementType is written out four times, once each for 2-weekly, 4-weekly and weekly, and once in the month-based default branch. Each copy has the same three cases and none has a default of its own.

The missing inner default is the actual fault. When the type is not StarterPostponement, EligibleJobholderPostponement or StagingPostponement, the inner switch falls through, nothing is assigned to rdtmPostponementStartDate, and control reaches the outer break. blnRetVal starts as true, and the comment above it says that true is returned whenever the method returns normally. So the caller is told that all went well and is holding the date it passed in.

That matters because the date is a ref argument. A caller has to initialise it with something, probably a default or whatever the record already holds, and after the call it has no way to tell that value from a calculated one. The existing summary openly says the ref date keeps the caller's value in this case, but the return value gives no sign of it. A boolean result that never comes back false tells nobody anything.

The cheapest repair would be a default label in each of the four inner switches that sets the flag to false. I don't want that, because it adds a fourth repetition to something already repeated too often. The four copies express one rule: starter and eligible jobholder postponements both read the NewEmp column, and staging reads the other column of the pair. The rule does not depend on pay frequency at all; only the column names and the unit of time do.

So I settle the type first. A single switch ahead of the frequency switch sets blnUseNewEmpPeriod to true for the starter and eligible jobholder types and to false for staging, and its default returns false. After that point every frequency branch knows it is dealing with a supported type and only has to choose between its own two columns. Each branch shrinks to one assignment, and the rule about types can no longer differ between weekly and monthly staff by accident.

I considered throwing for an unsupported type. The method already returns a boolean, though, and an exception would be a harsher outcome for a caller that gets through this path quietly today. Returning false uses the signature as it stands and leaves the start date untouched, as now. Genuine failures, such as an empty company table with a supported type, still leave through the rethrow described in the comment by blnRetVal.

I also considered a small helper that takes both column values and returns the right one. The trouble is that both columns would then be read on every call. Today only the column that applies is read, and a typed data row probably throws when a null column is accessed, so a company with an unset staging period could begin to fail for starters. The conditional operator evaluates only the operand it selects, so putting it directly over the two columns keeps the present reading pattern.

The same caution decides where the unsupported type is caught. At present, such a type never touches vdtCompany[0], because the indexer appears only inside the three matching cases. Returning from the first switch, before any frequency branch, keeps that true: an unsupported type with an empty company table gives false rather than an index error. With a supported type and an empty table the indexer still throws, exactly as before.

Take a 2-weekly frequency, a staging postponement, an end date of 29 March 2024 and lngTwoWeeklyPostponement holding 4. The present lines compute 4 * 7 * -1, which is -28 days, and give 1 March 2024. Under the new lines blnUseNewEmpPeriod is false, the conditional picks lngTwoWeeklyPostponement, the same -28 is added and the answer is again 1 March 2024, with true returned. If the NewEmp column holds 6, a starter with the same end date goes back 42 days to 16 February 2024 both ways.

Now take the same frequency and end date with a type outside the three, and a start date argument of 1 January 1900. The present lines match nothing, leave 1 January 1900 in place and return true. The new lines reach the default of the first switch, leave 1 January 1900 in place and return false. The date is identical and only the report changes, which is the whole of the visible difference.

The month-based branch needs its own care, because it is the only one that goes through clsDate. It passes the result of AddMonths to GetDateOfLastDayOfTheMonth, and I keep that call and its argument as they are. For an end date of 31 May 2024 and a period of 3, AddMonths gives 29 February 2024, since that month has no 31st, and that value goes into the helper in both versions. The branch also remains the outer default, so any frequency other than the three week-based ones still counts back in months.

Three comments would be wrong or incomplete if I left them. The one by blnRetVal claims a normal return always means true. The method summary needs to say what an unsupported type gives back. The header comment says failures arrive as exceptions rather than as a false result, which needs the exception for this case spelled out. I keep the worked example of 4 giving 28 days, because it explains the multiplication by 7 better than the expression does.

Callers that already test the return value will start taking their failure path for an unsupported type, which is what they should do. Callers that ignore it see no difference, because the date is left as it was. Whether any caller routinely passes a type outside the three and relies on true still has to be checked; I expect not, since it would be getting its own date back.

A test should pin the full grid: four frequency groups by three types, with a different number in each of the eight columns so that reading the wrong one shows up at once. The starter and eligible jobholder results should be equal in every group, and staging should differ. One more test per group should pass an unsupported type with an empty company table and assert that the result is false, that the ref date is unchanged and that nothing is thrown.

@@ -6,7 +6,9 @@
  * and the company row. The status, NI code and name methods each create new lookup objects and
  * typed data tables, then read the first row returned. GetRetirementAge uses the private
  * GetYearsBetweenDates helper for every age that is not a fixed value. Every catch block rethrows,
- * so failures reach the caller as exceptions rather than as a false or empty result.
+ * so exceptions reach the caller rather than being turned into a false or empty result. A
+ * postponement type that has no period is not an exception: the postponement start date method
+ * reports it by returning false.
  */
 using DORVAVO.Datasets.Standard;
 using GalneRen.Generic;
@@ -32,8 +34,10 @@
         /// the first row of vdtCompany, so the table must hold at least one row or the indexer
         /// throws. Weekly, 2-weekly and 4-weekly frequencies each have their own pair of columns
         /// and count back in days. Every other frequency falls to the default branch and counts
-        /// back in whole months. If the postponement type matches none of the three cases, the ref
-        /// date keeps the value the caller passed in.
+        /// back in whole months. Starter and eligible jobholder postponements use the NewEmp column
+        /// of the pair and staging uses the other one. Any other postponement type has no period:
+        /// the method returns false without reading vdtCompany, and the ref date keeps the value
+        /// the caller passed in.
         /// </summary>
         public bool GetPostponementStartDateFromPostponementEndDate(PayFrequency venmPayFrequency,
                                                                     AutoEnrolmentPostponementType venmAutoEnrolmentPostponementType,
@@ -42,129 +46,75 @@
                                                                     ref DateTime rdtmPostponementStartDate)
         {
 
-            // True is returned whenever the method returns normally; a failure leaves through the
-            // rethrow in the catch block instead.
+            // Picks the NewEmp column of each pair when true and the staging column when false.
+            bool blnUseNewEmpPeriod = false;
+
+            // True is returned whenever a start date has been set. A postponement type with no
+            // period returns false; any other failure leaves through the rethrow in the catch block.
             bool blnRetVal = true;
 
             //Calculate the Postponement Start Date from the Postponement End Date.
 
             try
             {
-                // Chooses the column set by pay frequency first and by postponement type second;
+                // The postponement type is settled once, ahead of the pay frequency, so that every
+                // frequency follows the same rule.
+                switch (venmAutoEnrolmentPostponementType)
+                {
+
+                    case AutoEnrolmentPostponementType.StarterPostponement:
+                    case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
+
+                        blnUseNewEmpPeriod = true;
+
+                        break;
+
+                    case AutoEnrolmentPostponementType.StagingPostponement:
+
+                        blnUseNewEmpPeriod = false;
+
+                        break;
+
+                    // No period is held for any other type, so no start date can be worked out.
+                    default:
+
+                        return false;
+
+                }
+
+                // Chooses the column pair by pay frequency. Only the column that applies is read;
                 // only the ref start date is written, and the end date argument is not changed.
                 switch (venmPayFrequency)
                 {
 
                     case PayFrequency.PayFrequency2Weekly:
 
-                        switch (venmAutoEnrolmentPostponementType)
-                        {
-
-                            case AutoEnrolmentPostponementType.StarterPostponement:
-
-                                // The column value is multiplied by 7 and negated, so each unit
-                                // moves the date back one week: a value of 4 subtracts 28 days
-                                // from the end date.
-                                rdtmPostponementStartDate =
-                                    vdtmPostponementEndDate.AddDays((vdtCompany[0].lngTwoWeeklyPostponementNewEmp * 7) * -1);
-
-                                break;
-
-                            // Reads the same NewEmp column as the starter case, so these two types
-                            // give the same start date for the same end date.
-                            case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
-                                {
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngTwoWeeklyPostponementNewEmp * 7) * -1);
-
-                                    break;
-                                }
-
-                            // Staging reads lngTwoWeeklyPostponement rather than the NewEmp
-                            // column, so its result can differ from the other two types.
-                            case AutoEnrolmentPostponementType.StagingPostponement:
-                                {
-
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngTwoWeeklyPostponement * 7) * -1);
-
-                                    break;
-                                }
-
-
-                        }
+                        // The column value is multiplied by 7 and negated, so each unit moves the
+                        // date back one week: a value of 4 subtracts 28 days from the end date.
+                        rdtmPostponementStartDate =
+                            vdtmPostponementEndDate.AddDays(((blnUseNewEmpPeriod
+                                ? vdtCompany[0].lngTwoWeeklyPostponementNewEmp
+                                : vdtCompany[0].lngTwoWeeklyPostponement) * 7) * -1);
 
                         break;
 
                     case PayFrequency.PayFrequency4Weekly:
 
-                        switch (venmAutoEnrolmentPostponementType)
-                        {
-
-                            case AutoEnrolmentPostponementType.StarterPostponement:
-
-                                // Same weeks-to-days step as the 2-weekly branch but from the
-                                // 4-weekly columns: a value of 8 goes back 56 days.
-                                rdtmPostponementStartDate =
-                                    vdtmPostponementEndDate.AddDays((vdtCompany[0].lngFourWeeklyPostponementNewEmp * 7) * -1);
-
-                                break;
-
-                            case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
-                                {
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngFourWeeklyPostponementNewEmp * 7) * -1);
-
-                                    break;
-                                }
-
-                            case AutoEnrolmentPostponementType.StagingPostponement:
-                                {
-
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngFourWeeklyPostponement * 7) * -1);
-
-                                    break;
-                                }
-
-
-                        }
+                        // Same weeks-to-days step as the 2-weekly branch: 8 goes back 56 days.
+                        rdtmPostponementStartDate =
+                            vdtmPostponementEndDate.AddDays(((blnUseNewEmpPeriod
+                                ? vdtCompany[0].lngFourWeeklyPostponementNewEmp
+                                : vdtCompany[0].lngFourWeeklyPostponement) * 7) * -1);
 
                         break;
 
                     case PayFrequency.PayFrequencyWeekly:
 
-                        switch (venmAutoEnrolmentPostponementType)
-                        {
-
-                            case AutoEnrolmentPostponementType.StarterPostponement:
-
-                                // Weekly columns use the same step: a value of 3 goes back 21
-                                // days.
-                                rdtmPostponementStartDate =
-                                    vdtmPostponementEndDate.AddDays((vdtCompany[0].lngWeeklyPostponementNewEmp * 7) * -1);
-
-                                break;
-
-                            case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
-                                {
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngWeeklyPostponementNewEmp * 7) * -1);
-
-                                    break;
-                                }
-
-                            case AutoEnrolmentPostponementType.StagingPostponement:
-                                {
-
-                                    rdtmPostponementStartDate =
-                                        vdtmPostponementEndDate.AddDays((vdtCompany[0].lngWeeklyPostponement * 7) * -1);
-
-                                    break;
-                                }
-
-
-                        }
+                        // Weekly columns use the same step: a value of 3 goes back 21 days.
+                        rdtmPostponementStartDate =
+                            vdtmPostponementEndDate.AddDays(((blnUseNewEmpPeriod
+                                ? vdtCompany[0].lngWeeklyPostponementNewEmp
+                                : vdtCompany[0].lngWeeklyPostponement) * 7) * -1);
 
                         break;
 
@@ -175,40 +125,14 @@
                         // The date helper is only needed by this month-based branch.
                         clsDate dt = new clsDate();
 
-                        switch (venmAutoEnrolmentPostponementType)
-                        {
-
-                            case AutoEnrolmentPostponementType.StarterPostponement:
-
-                                // AddMonths with a negative count keeps the day of the month where
-                                // the earlier month has it and clamps it to that month's last day
-                                // otherwise. The result is then passed through
-                                // GetDateOfLastDayOfTheMonth, so the start date returned is
-                                // whatever that method gives for the moved date.
-                                rdtmPostponementStartDate =
-                                   dt.GetDateOfLastDayOfTheMonth(vdtmPostponementEndDate.AddMonths(vdtCompany[0].lngMonthlyPostponementNewEmp * -1));
-
-                                break;
-
-                            case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
-                                {
-                                    rdtmPostponementStartDate =
-                                        dt.GetDateOfLastDayOfTheMonth(vdtmPostponementEndDate.AddMonths(vdtCompany[0].lngMonthlyPostponementNewEmp * -1));
-
-                                    break;
-                                }
-
-                            case AutoEnrolmentPostponementType.StagingPostponement:
-                                {
-
-                                    rdtmPostponementStartDate =
-                                        dt.GetDateOfLastDayOfTheMonth(vdtmPostponementEndDate.AddMonths(vdtCompany[0].lngMonthlyPostponement * -1));
-
-                                    break;
-                                }
-
-
-                        }
+                        // AddMonths with a negative count keeps the day of the month where the
+                        // earlier month has it and clamps it to that month's last day otherwise.
+                        // The start date is whatever GetDateOfLastDayOfTheMonth gives for the
+                        // moved date.
+                        rdtmPostponementStartDate =
+                            dt.GetDateOfLastDayOfTheMonth(vdtmPostponementEndDate.AddMonths((blnUseNewEmpPeriod
+                                ? vdtCompany[0].lngMonthlyPostponementNewEmp
+                                : vdtCompany[0].lngMonthlyPostponement) * -1));
 
                         break;
 
